The HTTP tests cover an image upload and a model download, but only with data that is also harmless as text. The image is four small bytes whose arrival is never compared, and the local test server can only reply with a string. Client code that handled either file as text, or cut an upload short, could still pass. The tests should send and serve genuinely binary files, including a model of a couple of hundred kilobytes, and confirm that the uploaded image arrives byte for byte. JSON replies and the existing checks must keep working as they do.

The server in these tests is built around text. Its constructor takes a function from a path to a status code and a string, and the serving loop turns that string into UTF-8 bytes before writing it. On the way in, it reads the request stream through a StreamReader set to UTF-8 and keeps only the resulting string. JSON and form fields survive this well, but files do not, and the upload and download test is about files.

The test data hides the weakness. The model is the text "glb-bytes-123", thirteen ASCII bytes, and the answer function passes it through Encoding.UTF8.GetString so that it fits the string slot. The image is the four bytes 1, 2, 3, 4, which are also valid UTF-8. Nothing in either of them changes when it is decoded and encoded again, so client code that took a text detour would go unnoticed.

The upload has a second gap. After stable_fast_3d returns, the test checks that the content type starts with multipart/form-data and that the body contains name="img" and room.png. Those are facts about the part's headers. An upload that sent the right headers with an empty or shortened payload would satisfy all of them, because the picture's bytes are never compared with anything.

The model cannot simply be swapped for binary data under the present server. Take a single byte 0x89: GetString turns it into the replacement character, and GetBytes then writes EF BF BD, so one byte goes out as three. The download would be wrong because of the test server and not because of the client. The server has to be able to hand out bytes untouched before the data can become realistic.

I considered changing the answer function to return a byte array everywhere. That would force every JSON reply through an explicit GetBytes call, which makes the common case noisier for the sake of one path. An optional second constructor argument, a dictionary from path to raw bytes, fits better: a path found there is answered with status 200 and those exact bytes, and every other path still goes to the answer function. Leaving the argument out gives null, and then the loop always asks the function, so a server built with only a function behaves as it does today.

For requests, I keep Body as the UTF-8 string and add the undecoded bytes beside it as a fourth tuple element, Raw. The loop copies the input stream into a MemoryStream once and derives both values from that copy, since the stream can only be read through once. Asserts that match text in Body or look at Token and ContentType keep their names and meaning. Appending the new element at the end also leaves the positions of the first three alone.

Checking the upload then needs the payload of one multipart part. A plain search for the picture's bytes somewhere in the body would catch a text conversion or a truncation, but it would not notice stray bytes before or after the picture. I prefer to cut out exactly what lies between the blank line that ends the part's headers and the line break before the next boundary, and compare that for equality. The boundary comes from the content type, where it may or may not be quoted, so the helper strips quotes and anything after a semicolon.

Inside that helper the bytes are searched as ISO-8859-1 text, because that encoding maps each of the 256 byte values to one character and back. This gives string searching without the loss UTF-8 would cause. The searches are ordinal, since a culture-aware IndexOf can treat line breaks in surprising ways on some runtimes. A missing boundary, part, blank line or closing delimiter each fails with its own message, so a malformed body does not show up as an obscure index exception.

For the picture I use the eight-byte PNG signature followed by 0x00 and 0xFF. It begins with 0x89, which is not valid at the start of a UTF-8 character, and it holds a CR LF pair and a zero byte, so it catches both text decoding and line-ending conversion. Under the present lines such a picture would reach Body with 0x89 and 0xFF replaced, and no assert would mention it. With Raw, the extracted part has to equal all ten bytes, and a client that sends only the first nine fails.

The model becomes 200000 generated bytes, so it is large enough to probably need more than one read in the client. Each byte is i * 31 plus i / 256, cut to eight bits. The first six are 00, 1F, 3E, 5D, 7C and 9B, and 9B on its own is already invalid UTF-8. The i / 256 term shifts each block of 256 by one, so that a repeated or swapped block is not hidden by a short repeating pattern. The formula is fixed, so a failure is reproducible.

The model array keeps its name, so the comparison of the saved file further on in the same test should need no change and simply becomes a stricter one. I expect the client to pass, since a downloader normally writes the stream straight to disk and a multipart upload normally copies the file as it is. That still has to be checked by running the tests; if one fails, it points at a real defect in how files are handled, not at the server.

Some comments have to follow the code: the header's account of what is recorded, the note that the server answers by path alone, and the summary on TinyServer. The agent tests borrow only ConfigAndHttpTests.FreePort(), whose signature I leave as it is. The dictionary, MemoryStream and Encoding come from namespaces that are already imported, so no new using line is needed.

@@ -3,8 +3,9 @@
  * NanoBananaText2ImageAPI send requests to a local HttpListener that AIDT_SERVICE_BASE points at.
  * Each HTTP test starts a TinyServer on a free loopback port and uses ServiceBase to swap the
  * environment variable for the length of the test. Wait turns each callback-style API call into a
- * blocking result. TinyServer records each request's token header, content type and body in the
- * order they arrive, so the asserts index Requests by call order.
+ * blocking result. TinyServer records each request's token header, content type and body, the body
+ * both as text and as raw bytes, in the order they arrive, so the asserts index Requests by call
+ * order. It can also serve files as raw bytes, so binary uploads and downloads are compared exactly.
  */
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Server;
@@ -82,17 +83,22 @@
         [Fact]
         public void ServerCallsPostUploadAndDownloadThroughTheServiceBase()
         {
-            byte[] model = Encoding.UTF8.GetBytes("glb-bytes-123");
+            // Neither file is valid UTF-8, so any step that handles one as text changes its bytes.
+            // The picture starts with the PNG signature, which also holds a line break.
+            byte[] model = BinaryBytes(200000);
+            byte[] picture = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0xFF };
             string dir = Path.Combine(Path.GetTempPath(), "aidt_http_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string img = Path.Combine(dir, "room.png");
-            File.WriteAllBytes(img, new byte[] { 1, 2, 3, 4 });
-            // The server answers by path alone. The download is expected to arrive here as
-            // /m/model.glb even though its URL names another host, and any other path gets 404.
+            File.WriteAllBytes(img, picture);
+            // The server answers by path alone, the model as raw bytes. The download is expected to
+            // arrive here as /m/model.glb even though its URL names another host, and any other
+            // path gets 404.
+            var files = new Dictionary<string, byte[]> { { "/m/model.glb", model } };
             using (var server = new TinyServer(path =>
                 path == "/api/exehandler/login" ? (200, "{\"code\":1,\"msg\":{\"token\":\"t-9\"}}") :
                 path == "/api/stablefast3d/stable_fast_3d" ? (200, "{\"code\":1,\"msg\":{\"glb_url\":\"https://cdn.example/m/model.glb\"}}") :
-                path == "/m/model.glb" ? (200, Encoding.UTF8.GetString(model)) : (404, "{}")))
+                (404, "{}"), files))
             using (new ServiceBase(server.Base))
             {
                 // A token set before the calls lets the test check that it reaches the API host in
@@ -116,6 +122,7 @@
                     Assert.StartsWith("multipart/form-data", req.ContentType);
                     Assert.Contains("name=\"img\"", req.Body);
                     Assert.Contains("room.png", req.Body);
+                    Assert.Equal(picture, PartBytes(req.ContentType, req.Raw, "img"));
 
                     string save = Path.Combine(dir, "out", "model.glb");
                     var dl = Wait(cb => new ServerAPI().download(up.RawData, save, cb));
@@ -194,6 +201,38 @@
         }
 
         /// <summary>
+        /// Repeatable binary data. Each block of 256 holds every byte value and differs from the
+        /// block before it, so a repeated or swapped block shows up.
+        /// </summary>
+        static byte[] BinaryBytes(int length)
+        {
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++) bytes[i] = (byte)(i * 31 + i / 256);
+            return bytes;
+        }
+
+        /// <summary>
+        /// The exact content of one named part of a multipart body. ISO-8859-1 maps every byte to
+        /// one character and back, so the body can be searched as text without loss.
+        /// </summary>
+        static byte[] PartBytes(string contentType, byte[] raw, string name)
+        {
+            Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
+            string text = latin1.GetString(raw);
+            int mark = contentType.IndexOf("boundary=", StringComparison.OrdinalIgnoreCase);
+            Assert.True(mark >= 0, "no boundary in " + contentType);
+            string boundary = contentType.Substring(mark + "boundary=".Length).Split(';')[0].Trim().Trim('"');
+            int head = text.IndexOf("name=\"" + name + "\"", StringComparison.Ordinal);
+            Assert.True(head >= 0, "no part named " + name);
+            int blank = text.IndexOf("\r\n\r\n", head, StringComparison.Ordinal);
+            Assert.True(blank >= 0, "no blank line after the headers of " + name);
+            int start = blank + 4;
+            int end = text.IndexOf("\r\n--" + boundary, start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "no boundary after " + name);
+            return latin1.GetBytes(text.Substring(start, end - start));
+        }
+
+        /// <summary>
         /// Binding to port 0 lets the OS pick a free port. The port is released before use, so
         /// another process could take it in between.
         /// </summary>
@@ -217,7 +256,7 @@
             public void Dispose() { Environment.SetEnvironmentVariable("AIDT_SERVICE_BASE", old); }
         }
 
-        /// <summary>Answers each request from answer(path) and records path-independent facts of it.</summary>
+        /// <summary>Answers each request from files or answer(path) and records path-independent facts of it.</summary>
         sealed class TinyServer : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
@@ -226,9 +265,13 @@
             /// port.
             /// </summary>
             public readonly string Base = "http://127.0.0.1:" + FreePort();
-            public readonly List<(string Token, string ContentType, string Body)> Requests = new List<(string, string, string)>();
-
-            public TinyServer(Func<string, (int Code, string Body)> answer)
+            public readonly List<(string Token, string ContentType, string Body, byte[] Raw)> Requests = new List<(string, string, string, byte[])>();
+
+            /// <summary>
+            /// A path found in files is answered with 200 and those exact bytes; every other path
+            /// goes to answer, whose text is sent as UTF-8.
+            /// </summary>
+            public TinyServer(Func<string, (int Code, string Body)> answer, Dictionary<string, byte[]> files = null)
             {
                 listener.Prefixes.Add(Base + "/");
                 listener.Start();
@@ -240,14 +283,27 @@
                     {
                         HttpListenerContext c;
                         try { c = await listener.GetContextAsync(); } catch { return; }
-                        // The body is decoded as UTF-8 so that multipart and form text can be
+                        byte[] raw;
+                        using (var copy = new MemoryStream())
+                        {
+                            c.Request.InputStream.CopyTo(copy);
+                            raw = copy.ToArray();
+                        }
+                        // The body is also decoded as UTF-8 so that multipart and form text can be
                         // matched with string asserts.
-                        string body = new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                        string body = Encoding.UTF8.GetString(raw);
                         // Token is null when the request has no token header, as the download
                         // assert expects.
-                        lock (Requests) Requests.Add((c.Request.Headers["token"], c.Request.ContentType, body));
-                        var (code, text) = answer(c.Request.Url.AbsolutePath);
-                        byte[] bytes = Encoding.UTF8.GetBytes(text);
+                        lock (Requests) Requests.Add((c.Request.Headers["token"], c.Request.ContentType, body, raw));
+                        string path = c.Request.Url.AbsolutePath;
+                        int code = 200;
+                        byte[] bytes;
+                        if (files == null || !files.TryGetValue(path, out bytes))
+                        {
+                            string text;
+                            (code, text) = answer(path);
+                            bytes = Encoding.UTF8.GetBytes(text);
+                        }
                         c.Response.StatusCode = code;
                         c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         c.Response.Close();
